An employee's days off and telework half-days can only be read one flag at a time, so any code that starts from a date must match the weekday to the right flag itself, and may mistake the _AM suffix for morning. For a given day of the week, Salarie should say whether the person is off, and whether they telework that morning or afternoon. A day off, weekends included, never counts as telework.

The weekly schedule on Salarie is plain data. Friday's telework, for instance, is a pair of separate bools, TeleTravail_Vendredi_Matin and TeleTravail_Vendredi_AM, each hidden with its own attribute. Nothing beside them takes a day and gives an answer. A caller holding a date has a DayOfWeek, and has to write its own mapping from that value to a French property name. The suffix makes this easy to get wrong: AM here stands for the afternoon and Matin for the morning, so someone used to the English abbreviation will pick the wrong half of the day without any compiler complaint.

I want that mapping to live once, next to the flags it reads. Two questions are enough: is this weekday off, and is this half-day teleworked. The second has to consult the first, because the flags are independent and nothing stops a record from having OffVendredi and TeleTravail_Vendredi_Matin both true. A person who is off is not working from home, so the day off wins. Saturday and Sunday have no flag here, and I treat them as off instead of throwing, since a caller walking through a calendar will reach them every week.

I make both of these methods, not computed properties. The entity's properties carry Hide and Title attributes, so they are probably picked up by reflection for display, and perhaps for storage too; a new property could turn up as a column where nobody expects one. Methods avoid that and can take the day as an argument. I use DayOfWeek instead of DateTime because the flags describe a typical week and know nothing about holidays or leave on a particular date. That type needs the System import. A classic switch statement also avoids depending on a recent language version.

Take an employee with OffVendredi false, TeleTravail_Vendredi_Matin true and TeleTravail_Vendredi_AM false. Today a caller asking about Friday morning must know to read the Matin flag, and reading AM by mistake gives false. With the new methods, EstEnTeleTravail(DayOfWeek.Friday, false) gives true and the same call with true gives false. If OffVendredi is then set to true, the flags themselves keep their values, but both calls give false and EstJourOff(DayOfWeek.Friday) gives true. For DayOfWeek.Sunday, EstJourOff gives true and EstEnTeleTravail gives false whichever half is asked for.

The flags stay as they are, so code that sets or reads them directly is unaffected, and Vue_Salarie_List, which derives from Salarie, inherits the two methods. A test should set one flag at a time and check that only the matching weekday and half-day answers true, since a swapped line in the mapping is the likeliest mistake. It should also pin a day that is both off and marked as telework, the two weekend days, and a fresh Salarie, which is neither off nor teleworking from Monday to Friday.

@@ -4,6 +4,7 @@
  * visible ones are the matricule, trigramme, work phone, work email, worked days N-1, Forfait_Jour
  * and four leave balances.
  */
+using System;
 using SelvoFen.Attributes;
 using SelvoFen.Strings.Enums;
 
@@ -199,6 +200,41 @@
         public bool TeleTravail_Vendredi_AM { get; set; }
 
         /// <summary>
+        /// Tells whether the employee is off on the given weekday. Saturday and Sunday have no
+        /// flag and always count as off.
+        /// </summary>
+        public bool EstJourOff(DayOfWeek jour)
+        {
+            switch (jour)
+            {
+                case DayOfWeek.Monday: return OffLundi;
+                case DayOfWeek.Tuesday: return OffMardi;
+                case DayOfWeek.Wednesday: return OffMercredi;
+                case DayOfWeek.Thursday: return OffJeudi;
+                case DayOfWeek.Friday: return OffVendredi;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the employee teleworks on the given half-day: the afternoon (_AM) when
+        /// apresMidi is true, the morning (_Matin) otherwise. A day off is never teleworked.
+        /// </summary>
+        public bool EstEnTeleTravail(DayOfWeek jour, bool apresMidi)
+        {
+            if (EstJourOff(jour)) return false;
+            switch (jour)
+            {
+                case DayOfWeek.Monday: return apresMidi ? TeleTravail_Lundi_AM : TeleTravail_Lundi_Matin;
+                case DayOfWeek.Tuesday: return apresMidi ? TeleTravail_Mardi_AM : TeleTravail_Mardi_Matin;
+                case DayOfWeek.Wednesday: return apresMidi ? TeleTravail_Mercredi_AM : TeleTravail_Mercredi_Matin;
+                case DayOfWeek.Thursday: return apresMidi ? TeleTravail_Jeudi_AM : TeleTravail_Jeudi_Matin;
+                case DayOfWeek.Friday: return apresMidi ? TeleTravail_Vendredi_AM : TeleTravail_Vendredi_Matin;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Societe is an int?, unlike the long? used for the other references in this type.
         /// </summary>
         [Hide(true)]
